The two 101.9 controllers and the triangle controller choose their steps by comparing the block's type or testItem attribute with the viewer's selected test item, and only an exact match counts. When two test items share the same steps, the XML has to repeat the whole block for each, and the copies can drift apart. Let one ProcedureItems block serve several test items by listing them in that attribute, joined with "|". Names must match whole, never in part. Blocks that name a single item, and blocks without the attribute, must behave as they do now.

The three controllers concerned each build an XPath string that has a predicate on ProcedureItems. The two 101.9 variants compare the type attribute with the viewer's TestItem, and the triangle variant compares testItem with the local of the same name. In all three the comparison is plain equality, so a block belongs to at most one setting. The selected nodes go straight to ParseProcedureItems, which means the predicate alone decides which steps run.

Equality is a reasonable default, but it leaves no way to say that two settings use the same procedure. Whoever maintains the XML has to write the block twice with different attribute values. Nothing ties the copies together, so a step corrected in one can stay wrong in the other. For a conformance test that is an unpleasant way to go wrong, because both versions look plausible when read on their own.

I want the attribute to accept a list. The bar is a sensible separator because it is unlikely to occur in the name of a test item. A space would be riskier: TestItem on the 101.9 viewers is formatted as text here, and I should not assume that text never contains a blank. With the bar, a name that has spaces in it still works as one entry.

The matching has to be by whole names. A bare contains on the attribute would let a setting called Voltage pick up a block marked FullScaleVoltage. Wrapping both the attribute value and the setting in bars solves this, since the search is then for "|Voltage|" inside "|FullScaleVoltage|", which fails. XPath 1.0 has contains and concat, so SelectNodes can evaluate this without any new library.

One detail needs care. In XPath a missing attribute converts to an empty string, so the wrapped form of a block without the attribute is "||". If a setting ever rendered as empty text, it would also become "||" and the two would match, whereas today's equality is false for a missing attribute. Requiring the attribute to exist before the contains test keeps the present outcome. A block whose attribute is present but empty still matches an empty setting, just as it does now.

Take a setting that renders as T. The present predicate is [@type="T"]; it accepts a block with type "T" and rejects one with type "T|U", because the two strings differ. The new predicate is [@type and contains(concat("|", @type, "|"), "|T|")]. For type "T" it searches "|T|" and succeeds, so the existing block is still chosen. For type "T|U" it searches "|T|U|" and succeeds as well, and the setting U finds the same block. In the triangle controller, FullScaleVoltage likewise keeps matching a block marked with exactly that word, and now also matches one marked "FullScaleVoltage|X".

I could split the attribute in C# and collect the matching nodes by hand, but the result would then be my own list, whereas ParseProcedureItems is given what SelectNodes returns. Staying in XPath leaves that call and the dictionary of viewer values alone. Falling back to an unmarked block when nothing matches would be another way to share steps, but it would hide a misspelled attribute by running something the author never assigned to that setting. An explicit list is safer.

The predicate is fiddly enough that three inline copies would be a poor idea, so I put it in one small internal helper that takes the attribute name and the setting. The setting is accepted as an object and rendered by string.Format, the same conversion the present lines rely on, so it does not matter whether the viewer exposes an enum or a string. The constructors are not involved, so AssistantHandler goes on creating these controllers from its document in the same way.

Two consequences deserve a comment in the code. If a setting is named by more than one block, the steps of all of them are returned in document order; equality already does this for two blocks with the same value, but lists make it easier to reach. Also, blanks around the bar are not trimmed, so "T | U" does not serve T. An attribute that already contains a bar would gain matches for its parts, which is the requested meaning; the XML probably has none, but that is worth checking.

Tests should pin down the predicate against a small document: a single name, first and last positions in a list, a name that is only part of another, an absent attribute combined with an empty setting, and a setting that no block names. The last must still select nothing. One case through a type controller and one through the triangle controller would confirm that each passes its own attribute name.

@@ -3,7 +3,8 @@
  * with an Id and produces procedure items from XPath-selected XML nodes plus a dictionary of the
  * viewer's current values, passed to ParseProcedureItems. The 101.9 variants filter ProcedureItems
  * by a type attribute and the triangle variant by a testItem attribute, so the chosen viewer
- * setting decides which block of steps is returned. The triangle controller also subscribes to its
+ * setting decides which block of steps is returned. Either attribute may name several settings
+ * joined with '|', and such a block serves each of them. The triangle controller also subscribes to its
  * viewer's TestRun event and forwards it to the QuanoRa assistant device with the control handed
  * over through SetAissistantControl, so that control must be set before a run is triggered.
  */
@@ -15,6 +16,32 @@
 namespace MivoZa
 {
     /// <summary>
+    /// Builds the XPath predicate that picks the ProcedureItems blocks meant for one viewer
+    /// setting. A block names its settings in an attribute, either a single one or several joined
+    /// by the separator, so steps common to several settings can be written once.
+    /// </summary>
+    internal static class ProcedureBlockFilter
+    {
+        /// <summary>
+        /// Stands between two setting names in the attribute. Blanks around it are not trimmed.
+        /// </summary>
+        private const string Separator = "|";
+
+        /// <summary>
+        /// Returns a predicate, brackets included, that holds when the attribute names the setting.
+        /// If several blocks name it, all of them are selected in document order.
+        /// </summary>
+        public static string ForSetting(string attributeName, object setting)
+        {
+            // The attribute and the setting are both wrapped in separators, so only whole names
+            // match: Voltage is not found inside FullScaleVoltage. The leading attribute test keeps
+            // a block without the attribute out even when the setting renders as empty text.
+            return string.Format("[@{0} and contains(concat(\"{1}\", @{0}, \"{1}\"), \"{1}{2}{1}\")]",
+                attributeName, Separator, setting);
+        }
+    }
+
+    /// <summary>
     /// Controller for item 101.9 non-permanent. PreRun and PostRun delegate to the viewer's own
     /// methods rather than calling EnableUI.
     /// </summary>
@@ -36,10 +63,12 @@
                     {"amplitude", viewerCast.Amplitude.ToString()},
                     {"outputLead", viewerCast.OutputLead}
                 };
-                // ProcedureItems is picked by a type attribute equal to the viewer's TestItem
-                // text. For example, a TestItem rendering as T selects ProcedureItems[@type="T"],
-                // and a value with no such block selects no nodes.
-                var nodesXPath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@type=\"{2}\"]/ProcedureItem", StandardName, Id, viewerCast.TestItem);
+                // ProcedureItems is picked by a type attribute that names the viewer's TestItem
+                // text. For example, a TestItem rendering as T selects blocks with type="T" and
+                // type="T|U", and a value that no block names selects no nodes.
+                var nodesXPath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems{2}/ProcedureItem",
+                    StandardName, Id,
+                    ProcedureBlockFilter.ForSetting("type", viewerCast.TestItem));
                 var nodeList = base.xmlDocument.SelectNodes(nodesXPath);
                 return base.ParseProcedureItems(nodeList, ID_Value, true);
             }
@@ -68,7 +97,9 @@
                     { "amplitude", viewerCast.Amplitude.ToString()},
                     {"outputLead", viewerCast.OutputLead}
                 };
-                var nodesXPath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@type=\"{2}\"]/ProcedureItem", StandardName, Id, viewerCast.TestItem);
+                var nodesXPath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems{2}/ProcedureItem",
+                    StandardName, Id,
+                    ProcedureBlockFilter.ForSetting("type", viewerCast.TestItem));
                 var nodeList = base.xmlDocument.SelectNodes(nodesXPath);
                 return base.ParseProcedureItems(nodeList, ID_Value, true);
             }
@@ -137,12 +168,13 @@
                     {"passMin", viewerCast.PASS_MIN.ToString()},
                     {"passMax", viewerCast.PASS_MAX.ToString()}
                 };
-                // string.Format renders testItem with ToString(). An item rendering as
-                // FullScaleVoltage selects ProcedureItems[@testItem="FullScaleVoltage"], so each
-                // item needs a block whose attribute equals that text.
-                var nodesXPath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@testItem=\"{2}\"]/ProcedureItem",
+                // The filter renders testItem with ToString(). An item rendering as
+                // FullScaleVoltage selects every block whose testItem attribute names
+                // FullScaleVoltage, alone or in a list, so each item needs at least one block
+                // that names it.
+                var nodesXPath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems{2}/ProcedureItem",
                     StandardName, Id,
-                    testItem);
+                    ProcedureBlockFilter.ForSetting("testItem", testItem));
                 var nodeList = base.xmlDocument.SelectNodes(nodesXPath);
                 return base.ParseProcedureItems(nodeList, ID_Value, true);
             }
